When console mode rejects a command line, it often prints only the usage line. A stray word, an unknown or repeated switch, a missing required switch, too many arguments or an unclosed path quote all look the same. A bad report pack id or backup value prints the no-file message, and a path of one lone quote crashes.

Each of these rejections should say what is wrong and, where it helps, quote the offending argument. The usage line should also mention the optional backup switch. Which command lines are accepted must not change, and silent mode stays as it is.

The console validator knows exactly why it refuses a command line, because every refusal happens at a specific test. In several of those places it throws that knowledge away and returns false. The count check returns false, the branch for a path without a closing quote returns false, the final else returns false, and the last statement only yields whether slots 0, 1 and 2 are filled. The user then gets the usage line from Main and has to compare it with what was typed.

Two other branches do speak but say the wrong thing. An empty report pack id and a backup value other than 0 or 1 both print errorNoFile. I only have the resource's name to go on here, but it is clearly about a file, and neither of those switches names one. Someone who types /backup:yes is probably sent looking at the path.

The most likely real mistake is a path with a space and no quotes. Take /operation:1 /path:C:\My Reports\a.xml /processitems:1. The shell delivers four arguments, so the count check passes, and the third one is Reports\a.xml. It matches no prefix, falls into the final else, and the present code returns false without a word. With the new lines the user reads "Unexpected text: Reports\a.xml", then a sentence saying that a path containing spaces must be enclosed in quotes, and then the usage line.

The final else mixes several causes, so I separate them in one helper, ReportUnexpectedArgument. If the argument starts with one of the five known prefixes, it can only have arrived there because its slot is already taken, so it is a repeat. If it does not start with a slash, it is stray text. If it is a known name without its colon, such as /operation or /operation=1, it needs a colon and a value. Anything else is an unknown switch. The name test adds a colon to whatever stands before an equals sign and looks it up again, so there is no second list of bare names to maintain.

I include /silent in that colon test, because a bare /silent is a natural slip, and calling it unknown would be misleading. It is not in the prefix table, since the table follows the slot order of formattedArgs and /silent has no slot. One extra comparison is cheaper than a table whose indexes stop matching the array.

For missing switches there are two places where the fact comes up: fewer than three arguments, and a full pass that leaves a required slot empty. I want one message for both, so ReportMissingSwitches works from the arguments rather than from formattedArgs, which has not been rebuilt yet when the count check runs. With /operation:1 /path:a.xml the present code stops at the count check and returns false silently; the new lines print "Required switches missing: /processitems:". With fewer than three arguments at least one of the three required switches must be absent, so the list is never empty there.

At the end of the method the two sources agree. A slot stays null only if no argument carried its prefix, because the first argument with that prefix either fills the slot or fails the validation. So /operation:1 /path:a.xml /backup:1 passes the count check, completes the loop, and names /processitems: as the missing switch, where today it simply returns false.

The upper limit deserves care. The existing comment says that a /silent switch is counted, so all five switches plus /silent:0 make six arguments and are refused. Raising the limit would be tempting, but it would change which command lines are accepted, and the silent validator, whose summary says it applies the same rules, would have to move with it. I keep the rule and make it explain itself: six arguments now print that 6 were given and that at most 5 are accepted, any /silent switch included.

That limit also decides what I put in the usage line. /backup is accepted but absent from it, which is awkward now that the line follows a message about the backup value, so I add it as optional. I leave /silent out, because a line offering every optional switch together would advertise a combination that the count check refuses. The wait for Enter after the usage line stays, so the reason and the usage remain on screen together.

The quote branch hides a worse case than a missing message. If the argument is exactly /path:" it is seven characters long, it starts with the quoted prefix, and it also ends with a quote, which is the same character. The present code then calls Substring(7, -1), and that throws ArgumentOutOfRangeException. Requiring a length above 7 before looking for the closing quote sends this input to the else branch, where it gets the same explanation as any other unclosed quote. An empty quoted path, /path:"", is eight characters long, so it still yields an empty string from Substring(7, 0) as today.

The silent validator is a separate method and probably cuts the quoted path in the same way, so the lone quote may deserve attention there too. I leave it alone here: this work is about what console mode tells a person, and a silent run has nobody to tell. Folding both validators into one method with a message switch is another possible route, but it would touch every rule of the silent path for the sake of text that path never prints.

The new texts are plain literals, like the existing usage line, rather than resource entries. New entries would mean changing the resource file and its generated accessor as well. The cost is that these sentences are in English only, while the resource messages may be translated; moving them later is a mechanical step. I match prefixes with ToLower and StartsWith, just as the validator does, so the helpers cannot disagree with the loop about which switch an argument is.

The validator still stops at the first problem it meets. Gathering every fault would need each branch to carry on after a bad value, and then a slot would hold something that must not be used. One clear reason followed by the usage line is enough to correct a command of this size. The summary of ValidateArguments says that most rejections print a message; that has to become every rejection, and the comments that describe silent failure change with the code.

Tests should pin the output for one input per cause: too few arguments, six arguments, a repeated /operation:, a bare /operation, an unknown switch, stray text, an unclosed quote, the lone quote, an empty report pack id, and /backup:2. They should also check that all these inputs still make the validator return false, and that a valid three-switch command returns true and prints none of the new messages. The lone quote matters most, since it is the only input that goes from an exception to an ordinary rejection.

@@ -95,7 +95,7 @@
                     // help and waited.
                     if (args.Length > 0 && (args.Length > 1 || args[0] != "/?"))
                     {
-                        Console.WriteLine("Usage: RCImpExConsole /operation:<id> /path:\"<xmlname.xml>\" /processitems:<itemsid> [/reportpackid:<RPId>]");
+                        Console.WriteLine("Usage: RCImpExConsole /operation:<id> /path:\"<xmlname.xml>\" /processitems:<itemsid> [/reportpackid:<RPId>] [/backup:<0|1>]");
                         Console.ReadLine();
                     }
                 }
@@ -145,7 +145,7 @@
 
 
         /// <summary>
-        /// Fills formattedArgs from the switches and prints a resource message for most rejections.
+        /// Fills formattedArgs from the switches and prints a message for every rejection.
         /// It returns true only when operation, path and processitems are all present and valid.
         /// </summary>
         private static bool ValidateArguments(string[] args)
@@ -174,10 +174,17 @@
 
                 return false;
             }
+            // Fewer than three arguments can never cover the three required switches.
+            if (args.Length < 3)
+            {
+                ReportMissingSwitches(args);
+                return false;
+            }
             // The count includes any /silent switch. For example, all five switches plus
-            // "/silent:0" make six arguments and are rejected here without a message.
-            if (args.Length < 3 || args.Length > 5)
-            {
+            // "/silent:0" make six arguments and are rejected here.
+            if (args.Length > 5)
+            {
+                Console.WriteLine("Too many arguments: " + args.Length + " given, at most 5 are accepted, any /silent switch included.");
                 return false;
             }
 
@@ -206,8 +213,204 @@
                 else if (args[x].ToLower().StartsWith("/path:") && formattedArgs[1] == null)
                 {
                     // For the quoted form, `/path:"a.xml"` is 13 characters long, and Substring(7,
-                    // 5) yields a.xml. An opening quote without a closing one fails without a
-                    // message.
+                    // 5) yields a.xml. An opening quote without a closing one is rejected.
+                    if (args[x].ToLower().StartsWith("/path:" + "\""))
+                    {
+                        // At length 7 the opening quote is the last character, so it must not
+                        // count as the closing one.
+                        if (args[x].Length > 7 && args[x].EndsWith("\""))
+                        {
+                            formattedArgs[1] = args[x].Substring(7, args[x].Length - 8);
+                        }
+                        else
+                        {
+                            Console.WriteLine("The path has an opening quote but no closing quote: " + args[x]);
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        // The unquoted form keeps everything after the 6-character prefix in its
+                        // original case.
+                        formattedArgs[1] = args[x].Substring(6);
+                    }
+                    // "/path:" with nothing after it, or `/path:""`, gives an empty path and is
+                    // rejected.
+                    if (formattedArgs[1].ToString().Length == 0)
+                    {
+                        Console.WriteLine(RCImpExConsole.Properties.Resources.errorNoFile);
+                        return false;
+                    }
+                }
+                else if (args[x].ToLower().StartsWith("/processitems:") && formattedArgs[2] == null)
+                {
+                    // 14 is the length of "/processitems:"; only "1", "2" or "3" pass.
+                    formattedArgs[2] = args[x].Substring(14);
+                    if (formattedArgs[2].ToString() != "1" && formattedArgs[2].ToString() != "2" && formattedArgs[2].ToString() != "3")
+                    {
+                        Console.WriteLine(RCImpExConsole.Properties.Resources.errorInvalidProc);
+                        return false;
+                    }
+                }
+                else if (args[x].ToLower().StartsWith("/reportpackid:") && formattedArgs[3] == null)
+                {
+                    // Any non-empty text after the 14-character prefix is accepted as the report
+                    // pack id.
+                    formattedArgs[3] = args[x].Substring(14);
+                    if (formattedArgs[3].ToString().Length == 0)
+                    {
+                        Console.WriteLine("The switch /reportpackid: needs a value.");
+                        return false;
+                    }
+                }
+                else if (args[x].ToLower().StartsWith("/backup:") && formattedArgs[4] == null)
+                {
+
+                    // The value after "/backup:" must be exactly "0" or "1".
+                    formattedArgs[4] = args[x].Substring(8);
+
+                    if (formattedArgs[4].ToString() != "0" && formattedArgs[4].ToString() != "1")
+                    {
+                        Console.WriteLine("The switch /backup: accepts only 0 or 1: " + args[x]);
+                        return false;
+                    }
+                }
+                else if (args[x].ToLower().StartsWith("/silent:"))
+                {
+                    // Already read by ShowConsole.
+                }
+                else
+                {
+                    // Any unrecognised argument fails the whole validation. An early return leaves
+                    // formattedArgs partly filled, but Main reads it only after success.
+                    ReportUnexpectedArgument(args[x]);
+                    return false;
+                }
+            }
+            // operation, path and processitems are required.
+            if (formattedArgs[0] == null || formattedArgs[1] == null || formattedArgs[2] == null)
+            {
+                ReportMissingSwitches(args);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Switch prefixes in the slot order of formattedArgs. The first requiredSwitches of them
+        /// must be given.
+        /// </summary>
+        private static readonly string[] switchPrefixes =
+            { "/operation:", "/path:", "/processitems:", "/reportpackid:", "/backup:" };
+        private const int requiredSwitches = 3;
+
+        /// <summary>
+        /// Returns the slot of the switch that the argument starts with, or -1 if there is none.
+        /// </summary>
+        private static int FindSwitch(string arg)
+        {
+            for (int slot = 0; slot < switchPrefixes.Length; slot++)
+            {
+                if (arg.ToLower().StartsWith(switchPrefixes[slot]))
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Prints the required switches that do not occur among the arguments.
+        /// </summary>
+        private static void ReportMissingSwitches(string[] args)
+        {
+            string message = "Required switches missing:";
+            for (int slot = 0; slot < requiredSwitches; slot++)
+            {
+                bool found = false;
+                for (int x = 0; x < args.Length; x++)
+                {
+                    if (FindSwitch(args[x]) == slot)
+                    {
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    message += " " + switchPrefixes[slot];
+                }
+            }
+            Console.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Explains an argument that no branch of ValidateArguments accepted.
+        /// </summary>
+        private static void ReportUnexpectedArgument(string arg)
+        {
+            // A known switch is refused only when its slot is already filled.
+            if (FindSwitch(arg) >= 0)
+            {
+                Console.WriteLine("This switch is given more than once: " + arg);
+                return;
+            }
+            if (!arg.StartsWith("/"))
+            {
+                // Typically the rest of an unquoted path that was split at a space.
+                Console.WriteLine("Unexpected text: " + arg);
+                Console.WriteLine("A path that contains spaces must be enclosed in quotes.");
+                return;
+            }
+
+            // "/operation" and "/operation=1" both become "/operation:" here.
+            int equalsPos = arg.IndexOf('=');
+            string withColon = (equalsPos < 0 ? arg : arg.Substring(0, equalsPos)) + ":";
+            if (FindSwitch(withColon) >= 0 || withColon.ToLower() == "/silent:")
+            {
+                Console.WriteLine("This switch needs a colon followed by a value: " + arg);
+            }
+            else
+            {
+                Console.WriteLine("Unknown switch: " + arg);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rules as ValidateArguments but writes nothing and never waits for
+        /// input. A help request simply returns false, so a silent Main returns -1.
+        /// </summary>
+        private static bool ValidateArgsNoMessages(string[] args)
+        {
+            // In practice ShowConsole forces console mode for this case, so it is not normally
+            // reached through Main.
+            if (args.Length == 0 || (args.Length == 1 && args[0] == "/?"))
+            {
+                return false;
+            }
+            if (args.Length < 3 || args.Length > 5)
+            {
+                return false;
+            }
+
+            // 0 = operation 
+            // 1 = path string
+            // 2 = itemid bit 
+            // 3 = reportpack id
+            // 4 = backup
+            formattedArgs = new object[5];
+
+            for (int x = 0; x < args.Length; x++)
+            {
+                if (args[x].ToLower().StartsWith("/operation:") && formattedArgs[0] == null)
+                {
+                    formattedArgs[0] = args[x].Substring(11);
+                    if (formattedArgs[0].ToString() != "1" && formattedArgs[0].ToString() != "2")
+                    {
+                        return false;
+                    }
+                }
+                else if (args[x].ToLower().StartsWith("/path:") && formattedArgs[1] == null)
+                {
                     if (args[x].ToLower().StartsWith("/path:" + "\""))
                     {
                         if (args[x].EndsWith("\""))
@@ -221,115 +424,6 @@
                     }
                     else
                     {
-                        // The unquoted form keeps everything after the 6-character prefix in its
-                        // original case.
-                        formattedArgs[1] = args[x].Substring(6);
-                    }
-                    // "/path:" with nothing after it, or `/path:""`, gives an empty path and is
-                    // rejected.
-                    if (formattedArgs[1].ToString().Length == 0)
-                    {
-                        Console.WriteLine(RCImpExConsole.Properties.Resources.errorNoFile);
-                        return false;
-                    }
-                }
-                else if (args[x].ToLower().StartsWith("/processitems:") && formattedArgs[2] == null)
-                {
-                    // 14 is the length of "/processitems:"; only "1", "2" or "3" pass.
-                    formattedArgs[2] = args[x].Substring(14);
-                    if (formattedArgs[2].ToString() != "1" && formattedArgs[2].ToString() != "2" && formattedArgs[2].ToString() != "3")
-                    {
-                        Console.WriteLine(RCImpExConsole.Properties.Resources.errorInvalidProc);
-                        return false;
-                    }
-                }
-                else if (args[x].ToLower().StartsWith("/reportpackid:") && formattedArgs[3] == null)
-                {
-                    // Any non-empty text after the 14-character prefix is accepted as the report
-                    // pack id.
-                    formattedArgs[3] = args[x].Substring(14);
-                    if (formattedArgs[3].ToString().Length == 0)
-                    {
-                        Console.WriteLine(RCImpExConsole.Properties.Resources.errorNoFile);
-                        return false;
-                    }
-                }
-                else if (args[x].ToLower().StartsWith("/backup:") && formattedArgs[4] == null)
-                {
-
-                    // The value after "/backup:" must be exactly "0" or "1".
-                    formattedArgs[4] = args[x].Substring(8);
-
-                    if (formattedArgs[4].ToString() != "0" && formattedArgs[4].ToString() != "1")
-                    {
-                        Console.WriteLine(RCImpExConsole.Properties.Resources.errorNoFile);
-                        return false;
-                    }
-                }
-                else if (args[x].ToLower().StartsWith("/silent:"))
-                {
-                    // Already read by ShowConsole.
-                }
-                else
-                {
-                    // Any unrecognised argument fails the whole validation. An early return leaves
-                    // formattedArgs partly filled, but Main reads it only after success.
-                    return false;
-                }
-            }
-            // operation, path and processitems are required.
-            return formattedArgs[0] != null && formattedArgs[1] != null && formattedArgs[2] != null;
-        }
-
-        /// <summary>
-        /// Applies the same rules as ValidateArguments but writes nothing and never waits for
-        /// input. A help request simply returns false, so a silent Main returns -1.
-        /// </summary>
-        private static bool ValidateArgsNoMessages(string[] args)
-        {
-            // In practice ShowConsole forces console mode for this case, so it is not normally
-            // reached through Main.
-            if (args.Length == 0 || (args.Length == 1 && args[0] == "/?"))
-            {
-                return false;
-            }
-            if (args.Length < 3 || args.Length > 5)
-            {
-                return false;
-            }
-
-            // 0 = operation 
-            // 1 = path string
-            // 2 = itemid bit 
-            // 3 = reportpack id
-            // 4 = backup
-            formattedArgs = new object[5];
-
-            for (int x = 0; x < args.Length; x++)
-            {
-                if (args[x].ToLower().StartsWith("/operation:") && formattedArgs[0] == null)
-                {
-                    formattedArgs[0] = args[x].Substring(11);
-                    if (formattedArgs[0].ToString() != "1" && formattedArgs[0].ToString() != "2")
-                    {
-                        return false;
-                    }
-                }
-                else if (args[x].ToLower().StartsWith("/path:") && formattedArgs[1] == null)
-                {
-                    if (args[x].ToLower().StartsWith("/path:" + "\""))
-                    {
-                        if (args[x].EndsWith("\""))
-                        {
-                            formattedArgs[1] = args[x].Substring(7, args[x].Length - 8);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
                         formattedArgs[1] = args[x].Substring(6);
                     }
                     if (formattedArgs[1].ToString().Length == 0)
